Item changes can only be merged once. If more change records are fed in after MergeChanges has run, calling it again throws ArgumentException, so a backup run cannot read its changes in batches. We want to feed and merge repeatedly, with each item's result always reflecting everything recorded for it so far.

Dropping a list through RemoveList must also hold across batches. Its item changes should stay gone whatever is fed for it later, and also when the removal comes before the merge, which today has no effect. A single feed-then-merge pass must give the results it gives now.

MergeChanges walks the whole of ItemAllChanges, reduces each item's records through ChangeUtils.MergeChange and stores the result with listItems.Add. Nothing marks which items are already reduced, so a second call starts again from the first item, meets a key that is already in the merged map and gets ArgumentException from Add. The comment above the loop says as much. AddChange still accepts records after a merge, so they sit in the raw map with no way to reach the queries.

Take list L and item 7. The first batch holds one update record, and MergeChanges stores a result for 7. The second batch holds a delete record for 7 and an update for item 9. Under the present lines the next MergeChanges reaches item 7 first, computes a result over both of its records and then throws at listItems.Add. Item 9 is never reached, and the stored result for 7 is still the one from the update alone. What I want is that 7 is replaced by the reduction of update followed by delete, and that 9 appears beside it.

The smallest cure is to swap Add for an indexer assignment and reduce everything again each time. That stops the exception, but every batch then pays for all the earlier ones, and every merged object is replaced even when its item has nothing new. It also does nothing about removed lists: since the raw records outlive RemoveList, the next full pass would put the dropped item changes straight back. That second point is the one that rules it out for me.

So I keep a record of what is waiting. PendingItems maps a list Id to the set of item Ids that received a record since the last merge, and AddChange fills it right after storing the record. MergeChanges iterates over that map instead of the raw one, fetches the item's complete record list from ItemAllChanges and clears the pending map at the end. A set is the right shape, because ten records for one item in a batch still mean one reduction.

Reducing over the complete history matters more than it may seem. Handing MergeChange only the new records and then combining two ChangeWithReason values would need a second set of merge rules in this class, and those rules belong to ChangeUtils. With the full list in call order, feeding update and delete in two batches gives MergeChange the same two records in the same order as feeding them in one. This relies on MergeChange leaving its input list as it found it, which is probably so but has to be checked, since until now each list is only passed once in a successful run.

Removal needs its own memory. Today RemoveList only touches ItemsChanges, and only if the list is already there. If RemoveList(L, ChangeReason.Delete) comes before the merge, ContainsKey is false, nothing happens, and MergeChanges afterwards adds L with all its items. With batches this order becomes ordinary, because a removal after the first merge comes before the second one. I therefore add DroppedLists, and RemoveList records the Id there whether or not any item change is known yet.

Once a list is dropped, its raw records and pending marks have no further use, so RemoveList clears them along with the merged entry. AddChange then returns early for a dropped list. With both in place, MergeChanges needs no check of its own: every Id in PendingItems has its records in ItemAllChanges, because the two are filled together and removed together, so the direct lookups there are safe. Dictionary.Remove simply returns false for a missing key, so the ContainsKey guard is not needed either.

I considered letting a dropped list start collecting again when fresh records arrive. The three reasons that drop a list are a delete, a restore and a delete combined with an add, and in each the list is probably handled as a whole, so item changes fed later would be as redundant as the earlier ones. Keeping it dropped is also the only reading that makes the result independent of where the batch boundaries fall. Reasons outside those three, such as Delete|Update, still leave the list alone, since the condition itself does not move.

For a single pass nothing should shift. Every item fed is pending, the pending sets fill in the same order as the raw map, and each item gets one MergeChange call with the same records as before. Calling MergeChanges with nothing waiting becomes harmless, where today a repeat call throws as soon as any item has been merged. If MergeChange throws halfway, the pending map is not yet cleared, so a later call takes the same items again, and the indexer assignment copes with those that were already stored.

ListChanges is the caller that passes its merged reasons to RemoveList, through the shared Instance. Whether its own merge can run more than once is a separate matter that still has to be checked before a full backup run works in batches. This class should be ready for it either way, and nothing here changes a signature. Callers that ask for deleted items between two merges get what has been merged up to that point, so they have to ask again after the next one.

Several comments stop being true and have to follow. The header says that all records must be fed before the merge and that the merge must come before removal. The comment in MergeChanges describes the exception, and the one in AddChange promises that any pair of Ids is accepted. All three should state the new rules, because the calling order is what a reader of this class most needs to know.

Tests should pin down the batch case with items 7 and 9, comparing the reason for 7 with the one from feeding both records at once. They should also check that an item without new records keeps its result, and that a second merge with nothing fed does not throw. For removal, I would drop L before the first merge, between two merges, and before feeding more records, and expect no item change for L each time, with Delete|Update as the counterexample that keeps them.

@@ -1,10 +1,12 @@
 /*
  * Collects raw list-item change records per list Id and item Id, then reduces each item's records
- * to one ChangeWithReason through ChangeUtils.MergeChange. AddChange must feed all records before
- * MergeChanges runs. RemoveList, the queries and the log output read only the merged map, so they
- * see nothing earlier. ListChanges.MergeChanges calls RemoveList through the shared Instance to
- * drop item changes of deleted or re-added lists, so this class's MergeChanges has to run first
- * for that removal to take effect. Nothing is locked.
+ * to one ChangeWithReason through ChangeUtils.MergeChange. Records may arrive in batches:
+ * MergeChanges can run after each batch and reduces only the items with new records, each over
+ * its full record history. The queries and the log output read only the merged map, so a batch
+ * shows up there once it is merged. ListChanges.MergeChanges calls RemoveList through the shared
+ * Instance to drop item changes of deleted or re-added lists. A dropped list stays dropped,
+ * whether RemoveList runs before or after this class's MergeChanges, and whatever is fed for it
+ * later. Nothing is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,28 @@
         private Dictionary<Guid, Dictionary<Int32, ChangeWithReason>> ItemsChanges = new Dictionary<Guid, Dictionary<int, ChangeWithReason>>();
 
         /// <summary>
+        /// 保存上次合并之后有新变化的ListItem
+        /// </summary>
+        private Dictionary<Guid, HashSet<int>> PendingItems = new Dictionary<Guid, HashSet<int>>();
+
+        /// <summary>
+        /// 保存已被移除的List，其ListItem变化不再收集
+        /// </summary>
+        private HashSet<Guid> DroppedLists = new HashSet<Guid>();
+
+        /// <summary>
         /// 添加ListItem变化
         /// </summary>
         /// <param name="change"></param>
         public void AddChange(ChangeItem change)
         {
+            // A list dropped by RemoveList takes no more item changes.
+            if (DroppedLists.Contains(change.ListId))
+            {
+                return;
+            }
             // Both levels are created on first use, so any pair of list Id and item Id is
-            // accepted.
+            // accepted for all other lists.
             Dictionary<int, List<ChangeItem>> listItemChanges;
             if (!ItemAllChanges.TryGetValue(change.ListId, out listItemChanges))
             {
@@ -50,6 +67,14 @@
             }
             // Records keep their call order, and MergeChange receives them in that order.
             itemChanges.Add(change);
+            // The item waits for the next MergeChanges, even if an earlier one already reduced it.
+            HashSet<int> listPendingItems;
+            if (!PendingItems.TryGetValue(change.ListId, out listPendingItems))
+            {
+                listPendingItems = new HashSet<int>();
+                PendingItems.Add(change.ListId, listPendingItems);
+            }
+            listPendingItems.Add(change.ItemId);
         }
 
         /// <summary>
@@ -57,23 +82,28 @@
         /// </summary>
         public void MergeChanges()
         {
-            // Runs once per instance: a second call meets existing keys, and Add throws
-            // ArgumentException.
-            foreach (KeyValuePair<Guid, Dictionary<int, List<ChangeItem>>> pair1 in ItemAllChanges)
-            {
-                foreach (KeyValuePair<Int32, List<ChangeItem>> pair2 in pair1.Value)
+            // Takes only the items whose records came in since the last call, so it can run after
+            // every batch. With nothing waiting it changes nothing.
+            foreach (KeyValuePair<Guid, HashSet<int>> pair1 in PendingItems)
+            {
+                // AddChange and RemoveList keep both maps in step, so the records are always there.
+                Dictionary<int, List<ChangeItem>> listItemChanges = ItemAllChanges[pair1.Key];
+                foreach (int itemId in pair1.Value)
                 {
-                    // One merged result per item, however many raw records it had.
-                    ChangeWithReason change = ChangeUtils.MergeChange(pair2.Value);
+                    // One merged result per item, over its records of this and all earlier batches.
+                    ChangeWithReason change = ChangeUtils.MergeChange(listItemChanges[itemId]);
                     Dictionary<int, ChangeWithReason> listItems;
                     if (!ItemsChanges.TryGetValue(pair1.Key, out listItems))
                     {
                         listItems = new Dictionary<int, ChangeWithReason>();
                         ItemsChanges.Add(pair1.Key, listItems);
                     }
-                    listItems.Add(pair2.Key, change);
+                    // Replaces the result of an earlier call, if there is one.
+                    listItems[itemId] = change;
                 }
             }
+            // Cleared only after every item went through, so a failed call can be repeated.
+            PendingItems.Clear();
         }
 
         /// <summary>
@@ -89,15 +119,18 @@
         internal void RemoveList(Guid listId, ChangeReason reason)
         {
             // Exact matches only. A reason of Delete, RestoreAdd or exactly Delete|Add drops every
-            // item change of the list, while a combination such as Delete|Update keeps them.
+            // item change of the list for good, while a combination such as Delete|Update keeps
+            // them.
             if (reason == (ChangeReason.Delete | ChangeReason.Add) ||
                 reason == ChangeReason.Delete ||
                 reason == ChangeReason.RestoreAdd)
             {
-                if (ItemsChanges.ContainsKey(listId))
-                {
-                    ItemsChanges.Remove(listId);
-                }
+                // Remembered even if the list has no item change yet, so that later records and
+                // merges do not bring it back.
+                DroppedLists.Add(listId);
+                ItemAllChanges.Remove(listId);
+                PendingItems.Remove(listId);
+                ItemsChanges.Remove(listId);
             }
         }
 
